PartInformation describes two kinds of part, selectable and non-selectable, but both are built through one private constructor. The non-selectable case has to hand it filler positions and two bare false flags, and the selectable case passes a bare true. What makes a part non-selectable is therefore spelled out at the call instead of in the construction code, and the text form takes a long branch to tell the two apart. Please simplify this so each kind is set up in one obvious place and the branch is short. Field values, exceptions and text output must stay exactly as they are.

The private constructor takes six arguments, and the last one, isCurrentlySelectable, only says which of the two factory methods is calling. CreateNewSelectable always passes true. CreateNewNonSelectable always passes false, together with -1 for start, -1 for length and false for isFilled. So the constructor offers combinations that nobody wants, such as a non-selectable part with a real position, and a comment in CreateNewNonSelectable has to explain what the literals mean. At the call, a row like part, -1, -1, isLastPart, false, false is hard to read without counting parameters.

The need is to let the construction code state the two kinds directly. I give the class two private constructors. The short one takes only part and isLastPart, the two values that both kinds really share, and sets up a non-selectable part: Start and Length at -1, IsFilled and IsCurrentlySelectable false. The longer one chains to it and then fills in the position, the filled state and IsCurrentlySelectable as true. The fields are readonly, but C# lets a constructor assign such a field again after a chained constructor has done so, and the last assignment wins.

I considered dropping the flag and deriving selectability from Start being negative. That would turn IsCurrentlySelectable into something computed from a marker value, while the present comment says the opposite: the flag is what tells the case apart. It would also touch a member that other code may read. Subclasses for the two kinds would be far too heavy for three integers and three booleans. Chained constructors keep every field as it is and remove only the awkward parameter.

The order of the checks needs care. Today CreateNewSelectable rejects a length of zero or less before the constructor ever looks at the part index. If I moved the length check into the longer constructor, the chained one would run first, and a call with part -1 and length 0 would start complaining about part instead of length. So the limits on start and length stay in the factory method, and the part check moves into the shared constructor. With part -1, start 0 and length 0 the exception still names length; with length 1 instead it names part, as now.

In the text form, the if/else spends five Append calls on what is one choice between two fragments. I fold it into a single Append with a conditional, using an interpolated string for the selectable fragment. The code already uses nameof, so the language version that brings interpolation is already required. Integers go through current-culture formatting either way, so the digits come out the same. I leave the remaining Append calls alone, since they are straight-line and have nothing to do with the kind of part.

Two inputs show that nothing moves. CreateNewNonSelectable(2, true) today reaches the constructor as 2, -1, -1, true, false, false; afterwards it passes just 2 and true and ends up with the same six field values. Its text still begins "Part:2; Not selectable; IsFilled:False". CreateNewSelectable(0, 3, 2, false, true) gives Start 3, Length 2, IsFilled true and IsCurrentlySelectable true under both versions, and its text still begins "Part:0; Start:3; Length:2; IsFilled:True".

Callers are not affected. BaseSelector builds its list through the two factory methods, whose signatures do not change, and the constructors are private, so no other class can depend on their shape. The documentation for the removed parameter goes away with it, the comment about where the limits are checked is narrowed to the constructor it still applies to, and the explanation of -1 moves next to the assignments it describes.

A test should pin down all the fields for one part of each kind, because the main risk in chaining is a value left over from the shorter constructor; forgetting to set IsCurrentlySelectable to true, for instance, would compile without complaint. It should also check the text of both kinds, and that a negative part index is refused by both factory methods with part as the parameter name. One more case with both part and length invalid would hold the order of the checks in place.

@@ -45,20 +45,34 @@
         /// <param name="length">The length.</param>
         /// <param name="isLastPart">Indicates whether this part must be replaced by <see cref="F:BradeZo.Globalization.AssistedEdition.SpecialValue.Max" /> when pressing <c>-</c>.</param>
         /// <param name="isFilled">Indicates whether this part is filled.</param>
-        /// <param name="isCurrentlySelectable">Indicates whether this part can be selected.</param>
         /// <exception cref="T:System.ArgumentOutOfRangeException"></exception>
-        private PartInformation(int part, int start, int length, bool isLastPart, bool isFilled, bool isCurrentlySelectable)
+        private PartInformation(int part, int start, int length, bool isLastPart, bool isFilled)
+            : this(part, isLastPart)
         {
-            // Only the part index is checked here; the limits on start and length are checked in
-            // the selectable factory method.
+            // The limits on start and length are checked in the selectable factory method.
+            Start = start;
+            Length = length;
+            IsFilled = isFilled;
+            IsCurrentlySelectable = true;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="BradeZo.Globalization.AssistedEdition.Internal.PartInformation" /> class as a non-selectable part.
+        /// </summary>
+        /// <param name="part">The part index.</param>
+        /// <param name="isLastPart">Indicates whether this is the last part of the value displayed.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException"></exception>
+        private PartInformation(int part, bool isLastPart)
+        {
             if (part < 0)
                 throw new ArgumentOutOfRangeException(nameof(part));
             Part = part;
-            Start = start;
-            Length = length;
+            // -1 marks a part that has no place in the text; IsCurrentlySelectable tells this case apart.
+            Start = -1;
+            Length = -1;
             IsLastPart = isLastPart;
-            IsFilled = isFilled;
-            IsCurrentlySelectable = isCurrentlySelectable;
+            IsFilled = false;
+            IsCurrentlySelectable = false;
         }
 
         /// <summary>
@@ -75,17 +89,7 @@
             builder.Append(Part);
             // A non-selectable part has no position, so its start and length are left out of the
             // text.
-            if (IsCurrentlySelectable)
-            {
-                builder.Append("; Start:");
-                builder.Append(Start);
-                builder.Append("; Length:");
-                builder.Append(Length);
-            }
-            else
-            {
-                builder.Append("; Not selectable");
-            }
+            builder.Append(IsCurrentlySelectable ? $"; Start:{Start}; Length:{Length}" : "; Not selectable");
             builder.Append("; IsFilled:");
             builder.Append(IsFilled);
             builder.Append("; IsLastPart:");
@@ -109,7 +113,7 @@
             // A selectable part must cover at least one character.
             if (length <= 0)
                 throw new ArgumentOutOfRangeException(nameof(length));
-            return new PartInformation(part, start, length, isLastPart, isFilled, true);
+            return new PartInformation(part, start, length, isLastPart, isFilled);
         }
 
         /// <summary>
@@ -120,9 +124,7 @@
         /// <returns>A new part information instance.</returns>
         internal static PartInformation CreateNewNonSelectable(int part, bool isLastPart)
         {
-            // Start and length are set to -1 to mark a part that has no place in the text;
-            // IsCurrentlySelectable tells this case apart.
-            return new PartInformation(part, -1, -1, isLastPart, false, false);
+            return new PartInformation(part, isLastPart);
         }
     }
 }
